The data tests only look up employees and software serials that exist. Nothing shows what happens when the key matches nothing: whether a partial EmpID finds a row, or whether a lookup throws. The lookups should miss cleanly, and that behaviour should be pinned.

Each test here adds a record and then reads it back by its key. `GetEmployeeDetails` is only ever called with the `empID` just added, and `SearchSoftwareSerial` only with the `cdSerial` just registered. The privilege test is one place that checks a miss: a page with no rights row gives "0". The employee and serial lookups have no such case. So an exception on an unknown key would go unnoticed. So would a lookup that matches by prefix instead of by whole key.

The simplest probe of a miss is a fresh `Guid.NewGuid().ToString("N")`. That is what the tests already use to get unused keys, so no run or other test can have stored it. For the employee I also want to show that only the whole EmpID matches. The first 16 characters of the `empID` just added are a good probe, because with an exact match they find nothing. I am not adding the same prefix probe for serials. A method named `SearchSoftwareSerial` may well be meant to match partially, and the test should not decide that. For serials I only check the fresh key.

The employee checks belong right after the add, where exactly one row carries `empID`. They go before the update and the duplicate-insert failure, so neither can confuse the result. The serial check goes after the first reader is closed. It opens its own reader, checks `Read()` is false and closes it, in the same way the test already uses. A miss is expected to give an empty `DataTable` or an empty reader. The checks are written as `Rows.Count` equal to 0 and `Read()` being false, so any exception thrown by a miss fails the test.

Here are example values. With `empID` set to a 32-character hex string, `GetEmployeeDetails(empID)` gives one row today and still does. `GetEmployeeDetails(empID.Substring(0, 16))` must give 0 rows. If the query matched with a trailing wildcard it would give 1, and the test would catch that. `SearchSoftwareSerial` of a fresh Guid must give a reader whose first `Read()` returns false. No existing assertion changes.

@@ -27,6 +27,11 @@
             DataRow added = DalAdapter.GetEmployeeDetails(empID).Rows[0];
             Assert.Equal("Asha", added["Name"]);
             Assert.Equal(expiry, added["ExpiryDate"]);
+
+            // An EmpID that was never added, or only the start of this one, finds no row
+            // instead of throwing: the lookup matches the whole EmpID.
+            Assert.Equal(0, DalAdapter.GetEmployeeDetails(Guid.NewGuid().ToString("N")).Rows.Count);
+            Assert.Equal(0, DalAdapter.GetEmployeeDetails(empID.Substring(0, 16)).Rows.Count);
 
             // An existing ID updates the row in place, so GetEmployeeDetails still finds exactly
             // one.
@@ -82,6 +87,11 @@
             Assert.False(reader.Read());
             reader.Close();
 
+            // A cdSerial that was never registered gives a reader with no rows.
+            IDataReader missing = DalAdapter.SearchSoftwareSerial(Guid.NewGuid().ToString("N"));
+            Assert.False(missing.Read());
+            missing.Close();
+
             Assert.Equal("1", DalAdapter.UpdateStatusSoftwareSerial(id, 2, 1, "blocked"));
             // ulong.MaxValue stands for an ID no serial has, so no row is changed.
             Assert.Equal("0", DalAdapter.UpdateStatusSoftwareSerial(ulong.MaxValue, 2, 1, "none"));
